When there are unsaved changes, both opening another file and pressing OK ask only Yes or No. Someone who triggered either by mistake has no way to back out: they must save or go on without saving. Let them cancel at that prompt and return to editing with nothing saved, opened or closed.

Open and Ok share one prompt. When _manager.WasChanged is true, they show Message_SaveWithoutIncludes with MessageBoxButton.YesNo and compare the answer only with MessageBoxResult.Yes. Yes saves, and anything else carries on. In Open that leads to the file dialog; in Ok the window closes whatever the answer. A Yes/No message box also cannot be dismissed with Escape, so a mistaken click on OK ends in either a save or lost edits.

I switch both prompts to YesNoCancel, keep the answer in a local, and return on Cancel before the existing Yes check. The return has to come first: with only the button set changed, Cancel would behave like No and discard the work. In Open the user could still back out at the file dialog, but after answering Yes the save has already happened, so the choice belongs in the prompt itself. A shared helper would also work, but two short branches keep each command readable where it stands and leave the different follow-up of each one plain.

Take unsaved changes and a click on OK. Today No skips Save and the window closes, and no third answer exists. With the new lines No does the same, Yes still calls _manager.Save(), and Cancel or Escape leaves Ok before either the save or the close. With WasChanged false, no prompt appears in either command, as now. The main window checks ShouldClose and calls AskForSave on its own; since Cancel leaves Ok early, a later close should still go through that check.

The summaries on both methods describe the old choices, so they change too. The message wording lives in the resources and probably reads as a yes/no question; it is worth checking that it still makes sense beside a Cancel button. Tests should pin down that Cancel neither saves nor continues in both commands, and that Yes and No keep their outcomes; as MessageBox is called directly, that is probably a manual check.

@@ -315,16 +315,22 @@
 	public ICommand OpenCommand => _openCommand;
 
 	/// <summary>
-	/// Before the dialog opens, unsaved changes bring up a Yes/No prompt: Yes saves through the
-	/// manager and No goes on without saving; cancelling the dialog afterwards leaves the current
-	/// files loaded.
+	/// Before the dialog opens, unsaved changes bring up a Yes/No/Cancel prompt: Yes saves through
+	/// the manager, No goes on without saving and Cancel abandons the command; cancelling the
+	/// dialog afterwards leaves the current files loaded.
 	/// </summary>
 	private void Open()
 	{
 		if (_manager.WasChanged)
 		{
-			if (MessageBox.Show(Properties.Resources.Message_SaveWithoutIncludes, Properties.Resources.MessageBox_Warning,
-				    MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+			var answer = MessageBox.Show(Properties.Resources.Message_SaveWithoutIncludes, Properties.Resources.MessageBox_Warning,
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+			if (answer == MessageBoxResult.Cancel)
+			{
+				return;
+			}
+
+			if (answer == MessageBoxResult.Yes)
 			{
 				_manager.Save();
 			}
@@ -562,14 +568,20 @@
 	public ICommand OkCommand => _okCommand;
 
 	/// <summary>
-	/// Uses the same prompt as Open; whatever the answer, the window is closed afterwards.
+	/// Uses the same prompt as Open; Cancel keeps the window open, any other answer closes it.
 	/// </summary>
 	private void Ok()
 	{
 		if (_manager.WasChanged)
 		{
-			if (MessageBox.Show(Properties.Resources.Message_SaveWithoutIncludes, Properties.Resources.MessageBox_Warning,
-				    MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+			var answer = MessageBox.Show(Properties.Resources.Message_SaveWithoutIncludes, Properties.Resources.MessageBox_Warning,
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+			if (answer == MessageBoxResult.Cancel)
+			{
+				return;
+			}
+
+			if (answer == MessageBoxResult.Yes)
 			{
 				_manager.Save();
 			}
